Centring a view, or copying one view's rect onto another, can change how large it looks. A view that fills its parent collapses when it is centred. A copy made under a different parent takes that parent's size and scale, and it ignores any rotation of the source. Centring should leave the view at the size it had. A copy should cover the same area on screen as its source, turned the same way, wherever the two sit in the hierarchy. Views with fixed anchors and copies between unrotated siblings should come out as they do now.

SetCenterd moves both anchors to the middle of the parent and zeroes anchoredPosition, but it never looks at the size. On a RectTransform, sizeDelta is the size relative to the span between the anchors, and assigning anchors from script leaves sizeDelta as it is. The number therefore keeps its value while its meaning changes: for a stretched rect it is the difference from the parent, and for point anchors it is the whole size.

Take a view stretched over an 800 by 600 parent with no margins. Its sizeDelta is (0, 0) and its rect is 800 by 600. Under the present lines the anchors go to (0.5, 0.5), sizeDelta stays (0, 0), and the view is 0 by 0. With a 20 unit margin on every side it is worse, because sizeDelta is (-40, -40) and the centred rect gets a negative size. The modal animation code centres its content object and also stretches it, so going back and forth between these two states is a normal use of the helper.

The cure there is to read rect.rect.size before the anchors move and to restore that size afterwards. The first example then ends with a sizeDelta of (800, 600), and the second keeps its 760 by 560. For a view whose anchors already coincide, rect.size equals sizeDelta, so writing it back changes nothing. The order matters: once the anchors have been assigned, the rect already reports the collapsed size.

CopyRectTransform has the same fault in another form. It copies anchors, pivot and sizeDelta, which reproduces the size only if both parents are equally large or the anchors are a single point. Suppose the source fills a 300 by 200 parent and the target sits under a parent of 1080 by 1920. Copying the sizeDelta of (0, 0) gives a target of 1080 by 1920. If I ask for the source's actual size under the copied anchors, sizeDelta becomes (-780, -1720) and the target is 300 by 200. The tutorial code copies a rect onto a dummy object, probably to stand in for the real view, so a dummy of the wrong size defeats its purpose.

Scale and rotation belong to the same job. The present code takes the position in world space but the scale in local space, and it skips rotation altogether. If the source's parent has a world scale of 0.5, the target's parent has 1, and the source's local scale is 1, the target also gets 1 and looks twice as large as it should. Multiplying the local scale by the ratio of the two parents' world scales gives 0.5, which matches. World rotation can simply be assigned, just as world position already is.

I prefer the ratio of parent scales to dividing the source's own lossyScale by the target parent's. With a shared parent the ratio is a number divided by itself, exactly one, so siblings receive precisely the local scale they receive today, with no rounding drift. An object without a parent counts as standing under a scale of one. lossyScale is only an approximation when a rotated ancestor is scaled unevenly, since no local scale can express the resulting skew. I accept that limit, as such a hierarchy is unusual for flat views.

A parent scaled to zero needs a decision, because views are often animated up from nothing. Dividing by a zero target scale would put infinity or NaN into the transform. A zero source scale would leave the copy at zero even after the animation has moved on. In both cases I use a ratio of one for that axis, which amounts to copying the local scale as the code does now. The axes are handled separately, so a flattened z does not disturb x and y.

For the size itself I use SetSizeWithCurrentAnchors on both axes, wrapped in one small private method that both callers share. It works out the sizeDelta for whatever anchors are set, so I do not need to repeat the parent arithmetic. Another route would be to give the copy point anchors and a plain sizeDelta, but then the target would no longer carry the source's anchors, which CopyRectTransform hands over today and a caller may want. Changing sizeDelta leaves the pivot where it is, so centring still puts the pivot on the parent's centre, and the copy still lands on the source's position.

The public signatures stay as they are, so existing calls compile unchanged. One consequence deserves a check: code that centres a stretched view and then assigns its own size simply overwrites the preserved one, but code that copies a rect and then moves the target to another parent without keeping its world placement would see the adjusted scale. I expect copies to be made once the target is in place, but that still has to be confirmed in the tutorial code.

Tests should pin down a stretched view, with and without margins, keeping its rect size after SetCenterd, and a fixed-size view keeping its sizeDelta. For the copy, they should compare world corners of source and target under parents of different size and uniform scale, with a rotated source, allowing a small tolerance. A sibling case should assert an identical local scale, and a case with a zero-scaled parent should assert that the result is finite and equals the source's local scale.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Placement helpers for views put under a new parent; usable as extension methods.
+/// Centring and copying keep the size a view shows, whatever its anchors are.
 /// </summary>
 public static class GameObjectHelper
 {
@@ -28,12 +29,19 @@
 		rect.offsetMax = Vector2.zero;
 	}
 
+	/// <summary>
+	/// Anchors the object to the centre of its parent and puts its pivot there.
+	/// The object keeps the size it has, also when it was stretched before.
+	/// </summary>
 	public static void SetCenterd(GameObject go)
 	{
 		var rect = go.GetComponent<RectTransform>();
+		// sizeDelta changes its meaning with the anchors, so read the real size first
+		var size = rect.rect.size;
 		rect.anchorMin = new Vector2(0.5f, 0.5f);
 		rect.anchorMax = new Vector2(0.5f, 0.5f);
 		rect.anchoredPosition = Vector2.zero;
+		SetSize(rect, size);
 	}
 
 	/// <summary>
@@ -70,6 +78,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the second object cover the same area as the first, turned the same way.
+	/// The two may have different parents; anchors and pivot are copied as well.
+	/// </summary>
 	public static void CopyRectTransform(GameObject from, GameObject to)
 	{
 		var source = from.GetComponent<RectTransform>();
@@ -77,9 +89,47 @@
 		target.anchorMin = source.anchorMin;
 		target.anchorMax = source.anchorMax;
 		target.pivot = source.pivot;
-		target.sizeDelta = source.sizeDelta;
+		SetSize(target, source.rect.size);
 		target.position = source.position;
-		target.localScale = source.localScale;
+		target.rotation = source.rotation;
+		target.localScale = Vector3.Scale(source.localScale, GetParentScaleRatio(source, target));
+	}
+
+	/// <summary>
+	/// Gives the rect this size in its own units, whatever its anchors and its parent's size.
+	/// </summary>
+	private static void SetSize(RectTransform rect, Vector2 size)
+	{
+		rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+		rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+	}
+
+	/// <summary>
+	/// Factor that makes a local scale under the source's parent look the same under the target's.
+	/// </summary>
+	private static Vector3 GetParentScaleRatio(Transform source, Transform target)
+	{
+		var sourceScale = GetParentScale(source);
+		var targetScale = GetParentScale(target);
+		return new Vector3(
+			GetRatio(sourceScale.x, targetScale.x),
+			GetRatio(sourceScale.y, targetScale.y),
+			GetRatio(sourceScale.z, targetScale.z));
+	}
+
+	private static Vector3 GetParentScale(Transform transform)
+	{
+		return transform.parent == null ? Vector3.one : transform.parent.lossyScale;
+	}
+
+	private static float GetRatio(float source, float target)
+	{
+		// a parent scaled to zero gives no usable ratio, the local scale is then taken as it is
+		if (source == 0f || target == 0f)
+		{
+			return 1f;
+		}
+		return source / target;
 	}
 
 	/// <summary>
